Some setup steps in the project tests are hard to read and easy to get wrong. Saving a survey respondent directly means writing out a ten-item list of strings whose meaning depends only on position, and this is done separately for a test respondent and for a live one. Saving a finishing page repeats the same full template object three times, though only the language and the text differ. Each setup should state just what matters to the test, with the positional layout explained once. Every value saved and every check made must stay as it is.

Two tests save a respondent straight through PanelistSurveySave, and each writes out the whole ten-item list. In one the items are the tester ID, "0", an empty string, the project ID, an empty string, "test", three empty strings and "1". In the other the sample ID takes the fifth place, "live" the sixth and "0" the last. Nothing in either call says which empty string is which, so the comment above each has to explain it, and each explains only part.

The two lists also carry one decision twice. The sixth item and the tenth move together: "test" goes with "1" and "live" goes with "0". Anyone copying a list for a new case has to change both, and a mismatched pair still compiles. A single boolean for test or live, turned into both strings in one place, rules that mismatch out. The project ID stays required, and the sample ID becomes optional because the test respondent has none.

The finishing page setup is a milder form of the same thing. Three saves spell out TemplateType, LanguageID, TemplateContent and IsActive in full, but the type and the active flag are identical each time. What the test is about, which language wins, sits in the middle of long lines. A small helper taking the type, the language and the content leaves just those values in the test, and the order in which the pages appear becomes easy to follow.

I prefer private static helpers in this class over moving them to the shared TestData helpers. Each serves only two or three calls here, and a wider home would suggest a wider use than they have. I also considered named local variables for the list items, but that would repeat the naming in both tests and still leave the paired strings separate. The external sample save just above the live respondent stays inline, since nothing about it is positional and its property names already explain it.

The checks have to survive. Both respondent saves are asserted to answer "2", and all three page saves are asserted to be true, so I put those assertions inside the helpers. A failed save still fails the calling test at the point of the call, and no future caller can forget the check. The helpers return nothing, because neither test uses the answer for anything beyond that assertion.

Take a tester "T1" in project 41. The present line sends "T1", "0", "", "41", "", "test", "", "", "", "1". Through the helper with test set to true and no sample, the fourth item is "41", the fifth comes from calling ToString on an empty nullable int, which gives an empty string, and the last is "1", so the list is identical. A live respondent "R1" in project 41 and sample 87 gives "R1", "0", "", "41", "87", "live", "", "", "", "0" both ways.

One small difference is that the finishing page helper builds a fresh FinishingPageTemplateManager for each save, where the test now keeps one for all three. The lines around the tester already create a new ProjectManager for each call, so this matches how managers are used here. I expect the manager holds no state between saves, and that is probably safe, but it is worth confirming by running the language test. The order must also stay put: languages 4 and 2 are saved before the first lookup, and language 1 only after it, or the check that language 2 wins would lose its meaning.

The comments need care as well. The two that describe positional values would no longer match the calls beneath them, so the layout moves to the respondent helper's summary, and each test keeps only what its respondent is for: one shows as Started in the testing count, the other becomes the vendor's one Completed. No new test is called for, because the existing assertions after each setup already pin the outcome. GetPanelistType must still answer "Test", and the finishing page lookup must still return the language 2 text and then the language 1 text.

@@ -100,10 +100,9 @@
             // A unique ID that was never drawn gets "0" instead of a status.
             Assert.Equal("0", Enter(NoSuchRow()));
             string tester = Unique("T");
-            // The positional fields are the tester ID, the project ID, "test" and a trailing "1".
-            // They save a test respondent that GetPanelistType reports as "Test". It stays out of
-            // the project Total of 4 but shows as Started in PanelistSurveyTestingCount.
-            Assert.Equal("2", new ProjectManager().PanelistSurveySave(new List<string> { tester, "0", "", p.ID.ToString(), "", "test", "", "", "", "1" }));
+            // GetPanelistType reports this test respondent as "Test". It stays out of the project
+            // Total of 4 but shows as Started in PanelistSurveyTestingCount.
+            SaveRespondent(tester, p.ID, test: true);
             Assert.Equal(1, new ProjectManager().PanelistsurveytestingGet(tester, p.ID));
             Assert.Equal("Test", new ProjectManager().GetPanelistType(tester, p.ID));
             int question = NewQuestion(Unique("Age"), 8, 17);
@@ -160,6 +159,28 @@
             DataTable t = new DataTable();
             foreach (string c in new[] { "UniqueID", "PanelistID", "SurveyUrl" }) t.Columns.Add(c);
             return t.Rows.Add(Unique("None"), "1", "");
+        }
+
+        /// <summary>
+        /// Saves a respondent directly, without drawing a panelist, and checks that it is given
+        /// status "2". PanelistSurveySave takes its values by position: the unique ID is first,
+        /// the project ID fourth, the sample ID fifth (empty when there is none), "test" or
+        /// "live" sixth, and the last is "1" for a test respondent or "0" for a live one.
+        /// </summary>
+        static void SaveRespondent(string uniqueId, int projectId, bool test, int? sampleId = null)
+        {
+            Assert.Equal("2", new ProjectManager().PanelistSurveySave(new List<string> { uniqueId, "0", "", projectId.ToString(), sampleId.ToString(),
+                test ? "test" : "live", "", "", "", test ? "1" : "0" }));
+        }
+
+        /// <summary>
+        /// Saves an active finishing page of the given type in one language and checks that the
+        /// save succeeds.
+        /// </summary>
+        static void SaveFinishingPage(int templateType, int languageId, string content)
+        {
+            Assert.True(new FinishingPageTemplateManager().FinishingPageTemplateSave(new FinishingPageTemplate {
+                TemplateType = templateType, LanguageID = languageId, TemplateContent = content, IsActive = true }));
         }
 
         [Fact]
@@ -229,9 +250,9 @@
             ProjectSample s = p.ProjectSample[0];
             Assert.NotEqual("", new ExternalSampleManager().ExternalSampleSave(new ExternalSample { ExternalVendorId = vendor, ProjectId = p.ID, ProjectSampleId = s.ID, SampleName = "ext", IsActive = true }));
             string respondent = Unique("R");
-            // The values "live" and a trailing "0" save a live respondent in the sample that now
-            // has an external vendor sample. Ending it with 3 makes it the vendor's one Completed.
-            Assert.Equal("2", new ProjectManager().PanelistSurveySave(new List<string> { respondent, "0", "", p.ID.ToString(), s.ID.ToString(), "live", "", "", "", "0" }));
+            // The live respondent goes into the sample that now has an external vendor sample.
+            // Ending it with 3 makes it the vendor's one Completed.
+            SaveRespondent(respondent, p.ID, test: false, sampleId: s.ID);
             End(respondent, 3);
 
             ProjectManager pm = new ProjectManager();
@@ -397,13 +418,12 @@
             Assert.Equal("External", pm.GetPanelistType(uid, 0));
             // A random template type keeps these three pages the only ones of their type.
             int type = new Random().Next(1000, 1000000);
-            FinishingPageTemplateManager pages = new FinishingPageTemplateManager();
-            Assert.True(pages.FinishingPageTemplateSave(new FinishingPageTemplate { TemplateType = type, LanguageID = 4, TemplateContent = "<p>Danke</p>", IsActive = true }));
-            Assert.True(pages.FinishingPageTemplateSave(new FinishingPageTemplate { TemplateType = type, LanguageID = 2, TemplateContent = "<p>Dhanyavaad</p>", IsActive = true }));
+            SaveFinishingPage(type, 4, "<p>Danke</p>");
+            SaveFinishingPage(type, 2, "<p>Dhanyavaad</p>");
             // Of languages 4 and 2 the language-2 page is returned; once a language-1 page exists,
             // it wins.
             Assert.Equal("<p>Dhanyavaad</p>", pm.GetFinishingPageTemplate(uid, type));
-            Assert.True(pages.FinishingPageTemplateSave(new FinishingPageTemplate { TemplateType = type, LanguageID = 1, TemplateContent = "<p>Thanks</p>", IsActive = true }));
+            SaveFinishingPage(type, 1, "<p>Thanks</p>");
             Assert.Equal("<p>Thanks</p>", pm.GetFinishingPageTemplate(uid, type));
         }
 
